Loading an FES script through the script manager also starts it in the same call. A caller cannot do the loading early, say during a fade or while other work is running, and begin playback at a chosen moment. We want a way to load an FES script so that it is ready but not playing, and a separate way to start it later, exactly once. Lua scripts need not support this, but asking for it should be refused with a logged message and a null result, not run the script early. Existing load calls must behave as they do now.

The FES branch of LoadScript does three things in a row. It asks the FeScript module for the script, initializes the player on the result with SystemData.ReferenceVram.Game and 1000, and calls Start on that player. Only then does the caller get the task. Loading and playing are one step, so whatever the load costs is paid at the very moment playback is wanted.

The natural seam is between Initialize and Start. I want everything up to and including Initialize to happen when the script is prepared, and only Start to be put off. I could postpone Initialize as well, but then a task would be handed out with an uninitialized player, and anything in the FeScript module that touches the player in the meantime might trip over it. Initializing up front also keeps more of the work in the early step, which is the point of the feature.

A flag on LoadScript is the other obvious shape. I prefer a separate PrepareScript, because LoadScript is documented for both FES and Lua, and a flag that means something for only one of the two types would be awkward to read at the call site. It also leaves the LoadScript signature alone. The flow code calls it with two arguments and takes the task it returns, and that call keeps compiling and keeps getting a started script.

Starting later needs a counterpart, StartScript, which takes the IScriptTask the caller already holds. The caller could reach into fesPlayer and call Start itself, but then every caller would need to know the concrete task type, and nothing would stop a second Start on a player that is already running. So the manager keeps a set of tasks that are prepared and not yet started. StartScript removes the task from that set and calls Start only if the removal succeeds. It returns true when it starts something and false otherwise.

I route LoadScript through the same two steps so that there is one place that initializes and one that starts. A private PrepareFes loads the script, initializes the player with the same two arguments, adds the task to the set and returns it, or returns null if the module gives back anything other than a TaskFeScript. The FES branch then calls StartScript on that result and returns the task if it reports true. This also covers the case where the module hands out the same task object twice: if it was prepared before and is then loaded normally, the normal load takes it out of the set, so a later StartScript cannot start it again.

Take LoadScript("fes", "opening") with a file that loads. Today the player gets Initialize, then Start, and the task is returned. Afterwards the sequence on the player is the same, with the task passing briefly through the set. If the file does not load, today the type check fails and control reaches the line that sets the FES error. Afterwards PrepareFes returns null, StartScript(null) returns false because null does not match the type pattern, and control reaches that same line with the same text.

Now take PrepareScript("FES", "opening"). The type is lower-cased before it is compared, so it matches as it does in LoadScript. The player is initialized and not started, and the task comes back. The first StartScript on it calls Start and returns true; a second returns false and leaves the player alone. If the file fails to load, PrepareScript logs the same FES message that LoadScript uses and returns null.

Lua is different. The Lua side adds a script to its manager, and I know of no step there that corresponds to holding back the start. Adding it anyway could run it early, which is precisely what the caller asked to avoid. So PrepareScript("lua", "menu") logs that the type does not support a held start and returns null, and an unknown type gets the same answer. A Lua task given to StartScript simply yields false.

One cost is that a prepared task stays referenced by the manager until it is started. I accept that for now and say so on the field, since preparing a script normally means intending to play it. What still has to be checked is how the FeScript module treats a task whose player is initialized but idle. If it takes an idle player for a finished one, a flow waiting on the task could move on too soon.

A test should pin down that LoadScript still initializes before it starts and starts exactly once. It should also show that a prepared script has no Start until StartScript is called, that a second StartScript returns false without another Start, that null and Lua tasks return false, and that preparing a Lua script returns null without adding anything to the Lua manager.

@@ -2,8 +2,10 @@
  * Entry point for starting a script or a UI by type name. LoadScript starts an FES script through
  * the FeScript module, or adds a Lua script to the Lua manager under Flow. On failure it logs a
  * message and returns null. LoadUI returns a UI container for the allowed UI types, loading it
- * through its UI manager the first time.
+ * through its UI manager the first time. PrepareScript loads an FES script without starting it, and
+ * StartScript starts it later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalraDor;
 using DalraDor.File;
@@ -14,6 +16,11 @@
 {
     public class ScriptManager : SingletonClass<ScriptManager>
     {
+        /// <summary>
+        /// FES tasks that are initialized but not started. A task stays here until it is started.
+        /// </summary>
+        private readonly HashSet<Module.FeScript.TaskFeScript> preparedTasks = new HashSet<Module.FeScript.TaskFeScript>();
+
         /// <summary>
         /// Types LoadUI accepts, matched case-sensitively, unlike LoadScript.
         /// </summary>
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// You can load a FES script or a Lua script.
+        /// A FES script is started at once; use PrepareScript to start it later.
         /// </summary>
         public IScriptTask LoadScript(string type, string filename)
         {
@@ -38,13 +46,10 @@
             {
                 case (typeFes):
                     {
-                        var fesTask = Module.ModuleFeScript.FeScript.LoadScript(filename);
-                        // Only a TaskFeScript result is started: its player is initialized with
-                        // the game VRAM reference and 1000, then started.
-                        if (fesTask is Module.FeScript.TaskFeScript feTask)
+                        // A script that could not be loaded is null here, and is not started.
+                        var fesTask = PrepareFes(filename);
+                        if (StartScript(fesTask))
                         {
-                            feTask.fesPlayer.Initialize(SystemData.ReferenceVram.Game, 1000);
-                            feTask.fesPlayer.Start();
                             return fesTask;
                         }
                     }
@@ -70,6 +75,57 @@
 
             // Every failing case logs its message once and returns null.
             DalraDor.Log(error);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a FES script and initializes its player, but leaves the start to StartScript.
+        /// Other types cannot be held back, so they log a message and return null.
+        /// </summary>
+        public IScriptTask PrepareScript(string type, string filename)
+        {
+            if (type.ToLower() != typeFes)
+            {
+                DalraDor.Log($"スクリプト {filename} のタイプ {type} は、開始を保留したロードに対応していません");
+                return null;
+            }
+
+            var fesTask = PrepareFes(filename);
+            if (fesTask == null)
+            {
+                DalraDor.Log($"FESスクリプト {filename} をロード出来ませんでした");
+            }
+
+            return fesTask;
+        }
+
+        /// <summary>
+        /// Starts a prepared script. Returns false if the task is not waiting to be started.
+        /// </summary>
+        public bool StartScript(IScriptTask task)
+        {
+            // Removing the task first means that it can be started only once.
+            if (!(task is Module.FeScript.TaskFeScript feTask) || !preparedTasks.Remove(feTask))
+            {
+                return false;
+            }
+
+            feTask.fesPlayer.Start();
+            return true;
+        }
+
+        private IScriptTask PrepareFes(string filename)
+        {
+            var fesTask = Module.ModuleFeScript.FeScript.LoadScript(filename);
+            // Only a TaskFeScript result is usable: its player is initialized with
+            // the game VRAM reference and 1000, and waits for StartScript.
+            if (fesTask is Module.FeScript.TaskFeScript feTask)
+            {
+                feTask.fesPlayer.Initialize(SystemData.ReferenceVram.Game, 1000);
+                preparedTasks.Add(feTask);
+                return fesTask;
+            }
 
             return null;
         }
